With number checking on, RoundedTxtControl refuses bad input by simulating a Backspace key press. That only removes the character before the caret. Pasting bad text can therefore keep part of the paste, delete what was there before or quietly leave a different number, and the key press goes to whatever has focus. A refused change should leave the previous text and caret position as they were. The on-screen Backspace button should act only on this box. After an accepted change the caret should stay where the user is editing instead of jumping to the end. What counts as acceptable must not change.

The weak point is how Uc_TbxContent_TextChanged says no. When IsCheckTextContent is set and the text does not pass, it calls SendKeys.SendWait with a Backspace and returns, counting on the resulting deletion to raise TextChanged again with something shorter. That is a sound undo in one situation only: a single character has just been typed and the inner box holds the focus. Every other way of changing the text gets an approximation.

Take a box holding "3.4" with the caret at the start, and paste "1.2". The text becomes "1.23.4", which has two dots and is refused. One Backspace removes the 2 and gives "1.3.4", still refused; the next removes the dot before the caret and gives "13.4", which passes and is stored in TextContent. The user pastes something the control refuses and ends up with a different, perfectly valid-looking number. For an input meant to hold amounts, that is the worst kind of failure, because nothing looks wrong.

Replacing a selection is similar. With "3.4" fully selected, pasting "abc" leads to three deletions and an empty box, so TextContent becomes null and the old value is gone. In both examples the new behaviour should be that "3.4" is still there, with the caret at 0 in the first case and at 3, the end of the replaced stretch, in the second.

The other half of the problem is the destination of the keystroke. SendWait delivers it to whatever has focus, and nothing in the handler makes sure that this is the inner box. TextContent can also be set from outside, and that value is written to TbxInput, from where it probably reaches the inner box through the template. If such a value fails the check while another field has the focus, the Backspace lands in that other field. So I want the refusal to operate on the text box object itself and never on the input queue.

The state I need for a proper undo already exists. On every accepted change the handler assigns TextContent, so when a typed or pasted change is refused, TextContent still holds the text from just before it. I could keep a separate private copy of the last good text, but then two values would have to stay in step, and the copy could be stale if the box received its first text without the handler running. Reading TextContent avoids that.

TextContent is not always valid itself, though. It can hold "12ab" because that was entered while checking was off, or because it was just assigned from outside. Restoring it blindly would trap the user: deleting the b gives "12a", which is refused, which brings "12ab" back. For that case I cut the stored text from its end until it passes, giving "12". That is also where repeated Backspaces from the end of the box arrive today. The loop always finishes because empty text passes.

How the old text is written back matters too. Assigning the Text property of the inner box from code would be the obvious way, but if the template binds that property one way to TbxInput, a local assignment would replace the binding and later outside values would no longer arrive. Selecting everything and setting SelectedText changes the content the way user input does and leaves such a binding alone. That write raises TextChanged again, so a small flag makes the handler ignore the nested event, and the outer call then carries on to the lines that store TextContent and TbxInput.Text. Because it no longer returns early, both are brought back in line even when the bad value came from outside.

For the caret, TextChangedEventArgs already describes what happened. Each TextChange has an Offset, an AddedLength and a RemovedLength. After a refusal the right place is Offset plus RemovedLength, which is where the caret stood before a character was typed, or the end of the selection that was being replaced. If the stored text had to be cut, those offsets no longer mean much, so the caret simply goes to the end.

The same information fixes the accepted path. At present the handler always moves SelectionStart to the end of the text. With "15" and the caret after the 1, typing 2 and then 3 gives "125" and then "1253", because the caret jumps after the first digit. With Offset plus AddedLength the caret sits at 2 after the first digit, and the second one produces "1235". When the whole text is replaced from code, the change should start at 0 and cover all the new text, so the caret still ends up last, as now. This applies with checking on or off, since that line runs in both cases.

The acceptance rule has to stay exactly as it is, and it can be stated far more simply. The two regular expressions for well-formed decimals and whole numbers only accept text that the final fallback would accept as well, namely digits with at most one dot after trimming. The else branch that counts dots again can never refuse anything, because the first expression admits exactly one dot. One pattern, optional digits, an optional dot, optional digits, covers the same set: "0.", "007", "." and empty text pass, "1.2." and "-5" do not. Surrounding spaces are still ignored by the check and still stored.

An alternative would be to stop bad input before it arrives, with PreviewTextInput and a paste handler. That needs a separate hook for each route into the box and still misses drag and drop, undo and values assigned from code. TextChanged is the single point that sees the result of all of them, so I keep the check there and only change what a refusal does.

The Backspace button has the same dependence on focus, though it does call Focus on the inner box first. EditingCommands.Backspace executed with that box as its target does what the key does, including deleting a selection, and cannot end up elsewhere. I keep the Focus call so that the user can go on typing. One visible difference is that key handlers around the control no longer see a Backspace key press from the button; I doubt that anything relies on it, but it should be checked.

Two interactions deserve a try by hand. Undo straight after a refusal probably steps back through the refused text, which the check then refuses once more; that should be harmless. Input method composition is the other, as the text is now rewritten directly while a composition may be active. Both were already awkward with simulated keys.

Tests that host the control should pin down the examples above: "1.2" pasted at the start of "3.4" leaves "3.4" in both the box and TextContent, "abc" over a full selection does the same, and a digit typed in the middle leaves the caret behind that digit. A further one should assign "12ab" to TextContent with checking on and another field focused, then expect "12" here and an untouched neighbour. A table of short texts against the pattern would guard the acceptance rule.

@@ -2,8 +2,9 @@
  * Wraps an outer TextBox, TbxInput, whose template holds an inner TextBox named Uc_TbxContent
  * where the typing happens. Edits in the inner box pass through Uc_TbxContent_TextChanged. When
  * IsCheckTextContent is set, that handler rejects anything that is not a plain non-negative number
- * by sending a Backspace keystroke. Accepted text is copied into TextContent and back onto
- * TbxInput. Setting TextContent from outside writes through to TbxInput, TitleMessage is handed to
+ * by putting back the text held in TextContent, together with the caret position. Accepted text is
+ * copied into TextContent and back onto TbxInput, and the caret stays behind the edited place.
+ * Setting TextContent from outside writes through to TbxInput, TitleMessage is handed to
  * TbxInput as its DataContext, and both focus and the Backspace button are forwarded to the inner
  * box.
  */
@@ -11,8 +12,10 @@
 using SOLRITRA.Client.CY.Views;
 using SOLRITRA.Client.CY.Views.Member;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace SOLRITRA.Client.CY.UserControls
 {
@@ -94,13 +97,15 @@
             TextBox tbx_txt = uc.FindName("TbxInput") as TextBox;
             // Runs whenever TextContent changes, including the assignment in
             // Uc_TbxContent_TextChanged, so outside bindings and typing both end up in TbxInput.
+            // An outside value that reaches the inner box is checked there like typed text.
             tbx_txt.Text = (string)args.NewValue;
         }
 
 
         /// <summary>
         /// Read on every edit by Uc_TbxContent_TextChanged; its change callback does nothing, so
-        /// switching it on does not re-check text already entered.
+        /// switching it on does not re-check text already entered. If that text would not pass, the
+        /// next rejected edit cuts it back to the longest leading part that does.
         /// </summary>
         public bool IsCheckTextContent
         {
@@ -125,6 +130,11 @@
             InitializeComponent();
         }
         ControlsHelper helper = new ControlsHelper();
+        // Digits with at most one dot. Partial input such as "0.", "007", "." and empty text passes,
+        // so that a number can be typed one character at a time.
+        private static readonly Regex NumberTextRegex = new Regex(@"^\d*\.?\d*$");
+        // True while RestoreAcceptedText writes to the inner box.
+        private bool _isRestoringText = false;
         /// <summary>
         /// 文本框获取焦点时，将焦点转给内部文本框
         /// </summary>
@@ -146,12 +156,12 @@
         /// <param name="e"></param>
         private void btnBackspace_Click(object sender, RoutedEventArgs e)
         {
-            // The inner box must hold focus first, because SendWait delivers the keystroke to
-            // whichever control is focused; the resulting edit then goes through
-            // Uc_TbxContent_TextChanged like a typed key.
+            // The command is executed on the inner box itself, so no other control can receive it;
+            // the resulting edit goes through Uc_TbxContent_TextChanged like a typed key. Focus is
+            // moved there so that the user can go on typing.
             TextBox tbx_txt = helper.GetChildObjects<TextBox>("Uc_TbxContent", TbxInput);
             tbx_txt.Focus();
-            System.Windows.Forms.SendKeys.SendWait("{BACKSPACE}");
+            EditingCommands.Backspace.Execute(null, tbx_txt);
         }
         /// <summary>
         /// 判断的文本有效性
@@ -160,50 +170,98 @@
         /// <param name="e"></param>
         private void Uc_TbxContent_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Writing the old text back raises this event again; the outer call finishes the work.
+            if (_isRestoringText)
+            {
+                return;
+            }
             TextBox tbx_txt = sender as TextBox;
-            if (IsCheckTextContent == true)
-            {
-                // First test: a decimal with one dot and no leading zero, e.g. "12.", "12.5",
-                // "0.05"; "0." and "0.0" fail here because a 0 before the dot needs a nonzero
-                // digit after it.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^(?:[1-9]\d*\.\d*|0\.\d*[1-9]\d*)$");
-                if (regex.IsMatch(tbx_txt.Text.Trim()) == false)
-                {
-                    // Second test: a whole number without leading zeros, e.g. "0" or "120".
-                    regex = new System.Text.RegularExpressions.Regex(@"^(?:[1-9]\d*|0)$");
-                    if (regex.IsMatch(tbx_txt.Text.Trim()) == false)
-                    {
-                        // Partial input still passes if it has at most one dot and only digits
-                        // otherwise, so "0.", "007" and empty text are kept. Example: typing a dot
-                        // into "1.2" gives "1.2.", strTemp is "12", two characters were dots, so
-                        // it is rejected.
-                        string strTemp = tbx_txt.Text.Trim().Replace(".", "");
-                        if (tbx_txt.Text.Trim().Length - strTemp.Length > 1 || !System.Text.RegularExpressions.Regex.IsMatch(strTemp, @"^\d*$")) //已经存在小数点,继续输入小数点运行报错
-                        {
-                            // Deletes the character before the caret, normally the one just typed,
-                            // and returns without updating TextContent; the deletion raises
-                            // TextChanged again and the shorter text is checked anew.
-                            System.Windows.Forms.SendKeys.SendWait("{BACKSPACE}");
-                            return;
-                        }
-                    }
-                }
-                else //已经存在小数点,继续输入小数点运行报错
-                {
-                    // Dots are counted as the length lost when they are stripped.
-                    string strTemp = tbx_txt.Text.Trim().Replace(".", "");
-                    if (tbx_txt.Text.Trim().Length - strTemp.Length > 1)
-                    {
-                        System.Windows.Forms.SendKeys.SendWait("{BACKSPACE}");
-                        return;
-                    }
-                }
+            int caret;
+            if (IsCheckTextContent == true && IsNumberText(tbx_txt.Text) == false)
+            {
+                // The whole edit is undone, whether it was a key, a paste or an outside value.
+                caret = RestoreAcceptedText(tbx_txt, e);
+            }
+            else
+            {
+                caret = GetCaretAfterEdit(e, true, tbx_txt.Text.Length);
             }
             // Empty text is stored as null rather than an empty string.
             TextContent = (tbx_txt.Text == "") ? null : tbx_txt.Text;
             TbxInput.Text = TextContent;
-            // Keeps the caret at the end after the writes above.
-            tbx_txt.SelectionStart = tbx_txt.Text.Length;
+            // Set last, because the writes above may move the caret.
+            tbx_txt.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the text, ignoring spaces around it, is a non-negative number or the
+        /// beginning of one.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsNumberText(string text)
+        {
+            return NumberTextRegex.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// Cuts characters off the end until the rest passes the check; empty text always does.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetNumberStart(string text)
+        {
+            while (IsNumberText(text) == false)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Replaces rejected text with the text held in TextContent and returns the position the
+        /// caret belongs at.
+        /// </summary>
+        /// <param name="tbx_txt"></param>
+        /// <param name="e">the rejected edit</param>
+        /// <returns></returns>
+        private int RestoreAcceptedText(TextBox tbx_txt, TextChangedEventArgs e)
+        {
+            // TextContent can itself fail the check, if it was set from outside or entered while
+            // the check was off. Restoring it unchanged would then block every further edit.
+            string accepted = GetNumberStart(TextContent ?? "");
+            int caret = (accepted == TextContent) ? GetCaretAfterEdit(e, false, accepted.Length) : accepted.Length;
+            _isRestoringText = true;
+            try
+            {
+                // Written through the selection and not through Text, because a local value for
+                // Text could replace a binding made in the template.
+                tbx_txt.SelectAll();
+                tbx_txt.SelectedText = accepted;
+            }
+            finally
+            {
+                _isRestoringText = false;
+            }
+            return caret;
+        }
+
+        /// <summary>
+        /// Finds the caret position that follows from an edit: behind the new characters if it was
+        /// accepted, behind the characters it had replaced if it was undone.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="isAccepted"></param>
+        /// <param name="textLength">length of the text now in the box, the highest position allowed</param>
+        /// <returns></returns>
+        private static int GetCaretAfterEdit(TextChangedEventArgs e, bool isAccepted, int textLength)
+        {
+            int caret = textLength;
+            foreach (TextChange change in e.Changes)
+            {
+                caret = change.Offset + (isAccepted ? change.AddedLength : change.RemovedLength);
+            }
+            return Math.Min(caret, textLength);
         }
         #endregion
     }
